Reading numbers from an input line is written out three times in Execute, each with its own float.Parse and invariant culture. The touch coordinates are also parsed inside a nested pair of lambdas. Numbers and X,Y points from a line should each be read in one place, so every command reads them the same way.

Execute reads numbers from the line in two commands. "wait" parses its single word with float.Parse and CultureInfo.InvariantCulture. "touch" splits each following word on the comma and parses both halves the same way. It does this inside two chained Select calls that build a Vector2 from an intermediate string array. The culture argument is spelled out three times. The touch expression runs over two lines and is the hardest part of the switch to read. Any future command that takes a number would probably copy the same call a fourth time, and might forget the invariant culture.

I want two small static helpers beside Convert. One reads a word as a float in the invariant culture. The other reads an X,Y word as a Vector2 by splitting on the comma and using the first helper for both parts. The "wait" case then calls the number helper. The "touch" case reduces to selecting words through the point helper, which fits on the one case line. I considered sending "wait" through Convert with typeof(float), since ChangeType already uses the invariant culture. But Convert first looks up a GameObject by the argument's name and is meant for member arguments, so I keep it as it is. Convert stays untouched, because its ChangeType call covers many types and is not duplication.

Behaviour must not change. The x part is still parsed before the y part. A word without a comma still fails when the second index is taken, as it does today. A malformed number still throws from float.Parse. Touch points keep their order because the mapping over words.Skip(1) is the same. The new helpers are private, so Program and the scene test keep calling Host.Execute exactly as before. A test can pin the parsing down by executing "touch 10,20 30.5,40" and checking that the touches are (10,20) and (30.5,40). It can also execute "wait 0.5" and check that the engine advances by 0.5.

For example, "touch 10,20 30.5,40" gives the array of (10, 20) and (30.5, 40) today and after the change. "wait 0.5" runs the engine for 0.5f seconds both before and after, whatever the machine's culture.

@@ -22,11 +22,8 @@
 		{
 			case "show": Console.Write(Show()); return;
 			case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1], true)); return;
-			case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return;
-			case "touch":
-				Input.SetTouches(words.Skip(1).Select(w => w.Split(','))
-					.Select(p => new Vector2(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture))).ToArray());
-				return;
+			case "wait": Engine.Run(Number(words[1])); return;
+			case "touch": Input.SetTouches(words.Skip(1).Select(Point).ToArray()); return;
 		}
 		int at = Array.FindIndex(words, 1, w => Regex.IsMatch(w, @"^[A-Za-z_]\w*\.[A-Za-z_]\w*$"));
 		if (at < 1) throw new ArgumentException("expected: OBJECT Component.Member [ARG]");
@@ -60,6 +57,16 @@
 		return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>A number as written in input, with a dot for decimals whatever the machine's culture.</summary>
+	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	/// <summary>A touch point as written in input: X,Y.</summary>
+	static Vector2 Point(string word)
+	{
+		string[] xy = word.Split(',');
+		return new Vector2(Number(xy[0]), Number(xy[1]));
+	}
+
 	/// <summary>Each active object by its path, with its Text, Toggle, InputField or Image; what a closed panel holds is not shown.</summary>
 	public static string Show()
 	{
